The self-destruct explosion only compares z positions, so a player standing far above or below the monster is still hurt whenever the z gap is within bomdistance. Designers should be able to limit the blast vertically as well. Existing prefabs that never set a height limit must keep hitting the player regardless of height, exactly as they do today.

In BomSelf the range test is a single comparison. The player is hit when Mathf.Abs(Player.self.myTF.position.z - myTF.position.z) is at most bomdistance, and the comment above it says the height gap does not matter. That is fine on flat ground. But when the player is on a platform well above the monster, or has jumped over it, the explosion still lands even though the blast effect spawned at myTF.position is nowhere near them. Nothing in the monster lets a level designer say that the blast reaches only so far up or down.

I want a second public float beside bomdistance that limits the y gap. Its serialized default is 0, and a value of zero or less means "no height limit". Every existing prefab and scene instance then behaves exactly as now without being touched. A positive value adds the height check on top of the unchanged z check. I could build a true 3D or y–z radius from bomdistance instead. That would silently change the reach of every prefab already tuned around the z-only rule, so a separate opt-in limit is the safer choice. I also keep the comparisons inclusive: the current z test uses <=, so a player exactly at the limit is hit, and I apply the same rule to y by rejecting only when the gap is strictly greater.

To keep BomSelf readable I move the range decision into a small private helper. It reads both positions once, rejects on z beyond bomdistance, rejects on y only when the new limit is positive and exceeded, and otherwise reports the player as in range. BomSelf still checks Player.self and its isDead flag before calling the helper, so the helper can rely on Player.self being present. The order in BomSelf stays the same: isDead and invincibility are set, the effect spawns, the sound plays, and the object is deactivated before the test. Reading the transform position of an inactive object still works, as the summary comment already notes. The inline comment about the height gap has to be rewritten, because it becomes false once a limit is set.

Some examples, with bomdistance 3, a z gap of 2.5 and a y gap of 4. Today the player is hit. With the new field left at 0 the player is still hit. With it set to 2 the player is not hit, because 4 exceeds 2. If the y gap is exactly 2 with the limit at 2, the player is hit. A z gap of 3.5 misses in every case, as it does now.

A test should pin down three things. A zero or negative height limit reproduces the old z-only result for any height gap. A positive limit excludes players beyond it but includes players exactly at it. The z rule still decides alone whenever the z gap is beyond bomdistance. The callers that trigger BomSelf, directly or through SetCount with a negative index, need no change, since the method signature and its public fields stay as they are.

@@ -13,6 +13,11 @@
     private int len;
     public GameObject bomeffect;
     public float bomdistance;
+    /// <summary>
+    /// Largest height (y) gap at which the explosion still hurts the player. Zero or less means
+    /// no height limit, so only the z distance against bomdistance counts.
+    /// </summary>
+    public float bomHeightDistance;
     public AudioClip daojishiAC;
     public AudioClip bomAC;
     public AudioClip dyingaudio;
@@ -75,13 +80,29 @@
         gameObject.SetActive(false);
         if (Player.self && !Player.self.isDead)
         {
-            // Only z distance counts; e.g. with bomdistance 3, a player 2.5 units away in z is hit
-            // whatever the height gap.
-            if (Mathf.Abs(Player.self.myTF.position.z - myTF.position.z) <= bomdistance)
+            // Only z distance counts unless bomHeightDistance is above zero; e.g. with bomdistance 3,
+            // a player 2.5 units away in z and 4 units above is hit when bomHeightDistance is 0, but
+            // not when it is 2.
+            if (IsPlayerInBomRange())
             {
                 Player.self.SetReceiveAttack(GetDamage(), Vector3.zero, false, attackType, attackDizzyTime);
             }
         }
+    }
+
+    bool IsPlayerInBomRange()
+    {
+        Vector3 playerPos = Player.self.myTF.position;
+        Vector3 selfPos = myTF.position;
+        if (Mathf.Abs(playerPos.z - selfPos.z) > bomdistance)
+        {
+            return false;
+        }
+        if (bomHeightDistance > 0 && Mathf.Abs(playerPos.y - selfPos.y) > bomHeightDistance)
+        {
+            return false;
+        }
+        return true;
     }
 
 
